The size of a packed mail depends entirely on how long friendNick and photoURL happen to be, and a sender has no way to bound it short of altering the mail's own data. We want an optional per-mail cap, in UTF-8 bytes, for each of the two texts when a mail is measured and written. A nick over its cap should go out shortened without broken characters; a photo address over its cap should go out empty, since half an address is useless. The fields themselves must stay untouched, and mails without caps must produce the same bytes as today.

GetLength adds a string length for friendNick and one for photoURL, and Save writes the same two strings in full. Everything else in a mail has a fixed size, so these two texts alone decide how large it gets. Nothing in the class lets a sender say how much room they may take. The doc comment on GetLength spells out the arithmetic: with "Bo" and a null address the fixed parts and the two 4-byte counts come to 29 bytes with the ID, and the text adds only 2.

This matters because mails travel in bulk. The program keeps them in a list message, and the server fills that list from its stored mails, so a long address is paid for once per mail. A sender who wants to keep such a list small today has to overwrite friendNick or photoURL before saving, which loses the full text on the object, or build a second, trimmed object for each mail. Both put knowledge of UTF-8 byte counts into code that should not need it.

I want the limits to sit on the mail beside the sub-message flag, because that flag is already a setting that changes what GetLength and Save produce without being a field on the wire. SetTextLimits takes one number for the nick and one for the address. The constructor sets both to nNoTextLimit, which is -1, and any negative number means no limit. Zero therefore stays free as a real limit: a sender who wants no photos at all passes 0 for the address.

The two texts need different treatment when they are too long. A nick that loses its tail is still recognisable to the player, so keeping the longest start that fits is useful. An address that loses its tail points somewhere wrong or nowhere, and a receiver would probably try to fetch it anyway. Sending it empty is honest, and it costs only its 4-byte count. A single rule that cuts both would be shorter, but it would give receivers addresses that look usable and are not.

I also consider one limit for the whole mail instead of two. It would need an order of sacrifice between the address and the nick, and it would have to change meaning with the sub-message flag, since the ID takes 4 bytes only when that flag is clear. Two separate limits are easier to reason about, and the largest size still follows from them: 25 bytes plus both limits for a sub-message, and 4 more with the ID.

The limit counts bytes and not chars, because bytes are what the count in front of each string measures. Cutting on bytes brings the risk of ending inside a character. I walk the nick with StringInfo.GetNextTextElement, add up the UTF-8 size of each element, and stop before the one that would go over. A surrogate pair is then never split, and a letter keeps its combining marks. How far longer emoji sequences are held together depends on the runtime's idea of a text element, but the output is well-formed text either way.

Take a sub-message whose friendNick is "Zoé" and whose photoURL is 120 ASCII characters. The nick is 4 bytes, since é takes two. Today GetLength gives 8 + 1 + 8 + (4 + 4) + (4 + 120) = 149. With limits of 3 and 100 the nick goes out as "Zo", because adding é would make 4 bytes, and the address goes out empty, so the size is 8 + 1 + 8 + (4 + 2) + (4 + 0) = 27. With limits of 4 and 120 both texts fit exactly, nothing is cut, and the size is 149 again.

The example from the doc comment works as a second check. "Bo" with a null address takes 31 bytes, or 27 as a sub-message, and keeps those sizes when no limit is set. With a nick limit of 1 only "B" is sent, and the sizes become 30 and 26. The comment would read as unconditional once limits exist, so it has to mention them. The header comment needs the same care, as it says the length depends on the two strings and nothing more.

The main danger is GetLength and Save disagreeing, because a caller that sizes a buffer from one and fills it with the other would then go wrong. Both therefore ask the same two private methods for the text to send, GetFriendNickToSave and GetPhotoURLToSave, and neither applies a limit itself. The result is worked out anew on each call, so a mail whose limits change between the two calls can still give different sizes. That already holds for its public fields, and a sender would naturally set the limits first.

Null texts need no new rule. FitsLimit treats null as fitting, so a null nick or address reaches the serializer just as it does now, whatever the limits are. A nick limit of 0, or one smaller than the first character, makes the walk stop at once and yields an empty nick. That is the correct result for a cap that leaves no room, and I see no reason to throw there.

The format on the wire does not change. A shortened nick and an empty address are ordinary strings with ordinary counts, so a receiver needs no knowledge of the limits and the message ID stays as it is. The limits do not apply to reading: a receiver takes the text that was sent. friendNick and photoURL are only read on the way out, so the same mail can go to one receiver with limits and to another in full. The limits belong to each mail, so code that sends a list has to set them on every element.

A test should first pin down that a mail without limits gives the same length and the same bytes as before. It should then check that GetLength equals the number of bytes Save writes, with and without the sub-message flag, for texts just under, exactly at and one byte over their limits. A nick ending in a surrogate pair, cut in the middle of that pair's four bytes, is the case most worth having. Last, the test should confirm that both fields still hold their full text after Save.

@@ -2,10 +2,13 @@
  * Packs one mail's mailID, mailType, friendUserNo, friendNick and photoURL into XDR bytes and
  * back. Its length depends on the two strings, each written as a 4-byte byte count plus UTF-8
  * bytes. GetLength, Save and Load visit the fields in one fixed order, after the ID when the
- * sub-message flag is clear.
+ * sub-message flag is clear. SetTextLimits can cap the bytes GetLength and Save give to each
+ * string; the layout stays the same.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using XDR;
 using Translator = XDR.Translator;
 
@@ -15,7 +18,13 @@
 {
     public const int nMsgID = 127777082;
 
+    public const int nNoTextLimit = -1;
+
     private bool bSubMessageFlag;
+
+    // Most UTF-8 bytes to send for each string. These are settings and are never written.
+    private int nFriendNickLimit;
+    private int nPhotoURLLimit;
 
     public long mailID;
     public sbyte mailType;
@@ -26,6 +35,8 @@
     public PangYa_LINEPANGPANG_V2_MailInfo()
     {
         bSubMessageFlag = false;
+        nFriendNickLimit = nNoTextLimit;
+        nPhotoURLLimit = nNoTextLimit;
     }
 
     public override int GetID()
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// With friendNick "Bo" and photoURL null the size is 4 + 8 + 1 + 8 + (4 + 2) + (4 + 0) = 31
-    /// bytes, or 27 as a sub-message.
+    /// bytes, or 27 as a sub-message. Text limits count here as they do in Save: a friendNick
+    /// limit of 1 sends only "B" and takes 1 byte off both sizes.
     /// </summary>
     public override int GetLength()
     {
@@ -57,9 +69,9 @@
 
         nLength += Translator.Serializer.GetLongLength(friendUserNo);
 
-        nLength += Translator.Serializer.GetStringLength(friendNick, "utf-8");
+        nLength += Translator.Serializer.GetStringLength(GetFriendNickToSave(), "utf-8");
 
-        nLength += Translator.Serializer.GetStringLength(photoURL, "utf-8");
+        nLength += Translator.Serializer.GetStringLength(GetPhotoURLToSave(), "utf-8");
 
         return nLength;
     }
@@ -77,9 +89,9 @@
 
         Translator.Serializer.SaveLong(stream, friendUserNo);
 
-        Translator.Serializer.SaveString(stream, friendNick, "utf-8");
+        Translator.Serializer.SaveString(stream, GetFriendNickToSave(), "utf-8");
 
-        Translator.Serializer.SaveString(stream, photoURL, "utf-8");
+        Translator.Serializer.SaveString(stream, GetPhotoURLToSave(), "utf-8");
     }
             
     /// <summary>
@@ -117,4 +129,56 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Sets the most UTF-8 bytes that GetLength and Save give to friendNick and photoURL, without
+    /// their 4-byte counts. A negative value such as nNoTextLimit means no limit. The fields keep
+    /// their full text, and Load is not affected.
+    /// </summary>
+    public void SetTextLimits(int nFriendNickLimit, int nPhotoURLLimit)
+    {
+        this.nFriendNickLimit = nFriendNickLimit;
+        this.nPhotoURLLimit = nPhotoURLLimit;
+    }
+
+    /// <summary>
+    /// The longest start of friendNick that fits its limit without splitting a character. "Zoé"
+    /// is 4 bytes, so a limit of 3 gives "Zo".
+    /// </summary>
+    private string GetFriendNickToSave()
+    {
+        if (FitsLimit(friendNick, nFriendNickLimit))
+        {
+            return friendNick;
+        }
+
+        int nBytes = 0;
+        int nEnd = 0;
+
+        while (nEnd < friendNick.Length)
+        {
+            string element = StringInfo.GetNextTextElement(friendNick, nEnd);
+
+            nBytes += Encoding.UTF8.GetByteCount(element);
+            if (nBytes > nFriendNickLimit)
+            {
+                break;
+            }
+
+            nEnd += element.Length;
+        }
+
+        return friendNick.Substring(0, nEnd);
+    }
+
+    // A cut address would point to the wrong place, so one that does not fit is sent empty.
+    private string GetPhotoURLToSave()
+    {
+        return FitsLimit(photoURL, nPhotoURLLimit) ? photoURL : string.Empty;
+    }
+
+    private static bool FitsLimit(string text, int nLimit)
+    {
+        return text == null || nLimit < 0 || Encoding.UTF8.GetByteCount(text) <= nLimit;
+    }
 }
